Opening a new limit order takes only a product name, and the market code is always looked up from the client's product settings. A caller that already knows the market code, for example from an existing order the way the amend overloads do, still has to supply a product name. That name is then resolved back to the same code. Callers should be able to open a limit order by market code directly. The password rejection, the default source order type and the reply handling must stay the same as for the product-name path, and existing callers must keep working unchanged.

Today OpenLimitWithSLTP is the only way to open a limit order from this class, and its second parameter is sProductName. The first thing it does after the password check is call FEModule.FEModule.FEControlManager.GetProductParam with the client code and product name. It casts the result to FXClientProductParamModel and takes nMarketCode as an int. Everything after that point works only with the integer market code. That covers the call to LimitOrderWorker.SetLimitOpenWithSLTPEx, the reading of the first record, the "%1" substitution and the ForceCheckClientUpdate call. The product name matters only for that one lookup.

The amend overloads work differently. They take order.nMarketCode.Value straight from the order object and pass it on. So the program already treats the market code as something a caller may simply have in hand. For opening, though, there is no such entry point. A caller holding a market code would need a way back to a product name just so this method can turn it into a market code again. That is an awkward round trip, and it ties order entry to the product settings lookup even when the caller does not need it.

What I want is a second public OpenLimitWithSLTP whose second parameter is an int nMarketCode, with the other parameters in the same order and with the same defaults. Both public overloads then share one private method that holds the request and reply handling that exists today. I'll call it SendLimitOpenWithSLTP. It takes the client code, the market code and the rest of the order fields, and returns the FXResponse built from the first record. The product-name overload becomes a thin wrapper: password check, then lookup, then the shared method. The market-code overload is a password check followed by the shared method.

The order of the password check and the lookup matters. Today the password check comes first, so with either m_bAgentPassword or m_bUserPassword set the method returns before GetProductParam is ever called. If the product-name overload simply looked up the code and then called the market-code overload, the lookup would run before the rejection, and any exception from it would surface where a clean rejection is returned today. So each public overload makes the password check itself, before anything else, and the shared private method makes no check. This keeps the product-name path behaving exactly as it does now.

The rejection response is currently built inline: Reply -1, Message and ObjResponse both "Please Change Password First", and ObjType "String". With two entry points I'd otherwise copy those five lines. So I move them into a small private helper that returns a fresh FXResponse with exactly those values. The comment that says the same response object serves both the rejection and the normal reply is then no longer true. The shared method creates its own FXResponse, so that comment goes. The one above the password check is reworded to say the call returns before the product lookup, the server call and the client-update check.

I considered making the market code an optional nullable parameter on the existing method instead of adding an overload. That would insert a parameter into a signature that at least TradeManager already calls positionally, and with nSourceOrderType and sRemark trailing with defaults there is no clean slot for it. I also considered accepting either a product name or a code and letting a null name mean "use the code". That folds two meanings into one argument and is easy to misuse. An overload with an int in place of the string keeps each call site explicit and leaves existing calls compiling as they are.

Overload resolution should be safe. Existing callers pass a string as the second argument, which has no implicit conversion to int, so they still bind to the product-name overload. A literal null in that position also cannot convert to int, so it too binds to the string overload and behaves as today. Callers using the named argument sProductName still match only the original overload, because the new one names its parameter nMarketCode. The private shared method has no default values, since both public wrappers always pass nSourceOrderType and sRemark through explicitly. The default of 4 stays on both public signatures.

Take an example where a client's product resolves to market code 12, side 1, size 1000, no password flags set. Today, OpenLimitWithSLTP with that client and product name looks up 12 and calls SetLimitOpenWithSLTPEx. The call carries the session, the agent flag, -1, the client code, the branch code, 12, side 1, size 1000 and the other fields, with source order type 4. Then it parses the reply. After the change the product-name call does exactly the same thing through the shared method. Calling the new overload with the same client and 12 directly sends an identical request, without calling GetProductParam at all.

With m_bUserPassword set, both overloads return an FXResponse with Reply -1, Message "Please Change Password First", ObjType "String" and the same text in ObjResponse. Neither makes a product lookup, a server call or a ForceCheckClientUpdate call. That matches the present behaviour of the product-name path.

The reply parsing itself moves unchanged into the shared method. Only the first record is read, and the result of rs.Next() is still ignored. A missing nReply still yields -1, and positive codes still go through OrderReplyMessage.GetOrderReplyMessage. Missing nResult or nTicket still leave those fields null, and "%1" is still replaced by the variation or by an empty string. ForceCheckClientUpdate still runs after every server call with the caller's blocking flag. The comments inside that body remain accurate, including the one saying a missing nReply gives the same -1 as the password rejection, because the helper still uses -1.

The file header describes OpenLimitWithSLTP as looking up the product's market code. I'll update it to say that OpenLimitWithSLTP takes either a product name, whose market code it looks up, or a market code directly, and that both overloads make the password check. The summary on the product-name overload keeps its note about the default of 4 and the product settings. It gains a pointer to the market-code overload for callers who already have the code. The new overload gets its own summary stating that it makes no product lookup and otherwise behaves the same.

The amend overloads are left alone. They go through SetLimitOpenWithSLTP, defined elsewhere in this class with a limit-open ID and an explicit branch code, and that is a different server path from opening a new order. Their behaviour, including the fixed false blocking flag on the FXLimitOrderOpen overload, is not part of this task.

A test should pin down several things. First, both public overloads hand identical arguments to SetLimitOpenWithSLTPEx when the product-name lookup resolves to the same market code the other overload is given. Second, the market-code overload never calls GetProductParam. Third, with either password flag set, both overloads return the -1 "String" response without any lookup, server call or client-update check. Fourth, ForceCheckClientUpdate is called exactly once per successful server call and receives the caller's flag. It is also worth checking that an omitted nSourceOrderType still reaches the worker as 4 through the new overload.

@@ -1,9 +1,10 @@
 /*
  * Sends limit orders to the trading server, for both new orders and amendments to existing ones,
- * and wraps the server's reply in an FXResponse. OpenLimitWithSLTP rejects the call if either
- * password flag is set. Otherwise it looks up the product's market code, calls
- * LimitOrderWorker.SetLimitOpenWithSLTPEx, and reads the first record of the result into a
- * LimitOrderReply. It then asks ControlManager to check for client updates. The two AmendLimitOpen
+ * and wraps the server's reply in an FXResponse. OpenLimitWithSLTP takes either a product name,
+ * whose market code it looks up, or a market code directly. Both overloads reject the call if
+ * either password flag is set. Otherwise they call LimitOrderWorker.SetLimitOpenWithSLTPEx and
+ * read the first record of the result into a LimitOrderReply. They then ask ControlManager to
+ * check for client updates. The two AmendLimitOpen
  * overloads take the order's identity from an existing order object and forward everything to
  * SetLimitOpenWithSLTP.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Unlike the amend overloads, nSourceOrderType defaults to 4 here, and the market code
-        /// comes from the client's product settings rather than from an order object.
+        /// comes from the client's product settings rather than from an order object. Callers
+        /// that already know the market code can use the overload that takes it directly.
         /// </summary>
         public async Task<FXResponse> OpenLimitWithSLTP(
             string sClientCode,
@@ -36,28 +38,82 @@
             int nSourceOrderType = 4,
             string sRemark = null)
         {
-            // The same response object is used for the early password rejection and for the normal
-            // reply, so both paths fill Reply, Message, ObjType and ObjResponse.
-            FXResponse o = new FXResponse();
-
+            // If either flag is set, the call returns before the product lookup, any server call
+            // or any client-update check. Reply is -1 and ObjType is "String".
+            if (this.m_bAgentPassword || this.m_bUserPassword)
+                return this.CreatePasswordChangeResponse();
+
+            // The market code is looked up by client code and product name through the front-end
+            // control manager and cast from FXClientProductParamModel.
+            int nMarketCode = (int)((FXClientProductParamModel)FEModule.FEModule.FEControlManager.GetProductParam(sClientCode, sProductName)).nMarketCode;
+
+            return await this.SendLimitOpenWithSLTP(sClientCode, nMarketCode,
+                                                    nSide, nSize, nOrderType,
+                                                    numLimitPrice, numStopPrice,
+                                                    numStopLoss, numTakeProfit,
+                                                    dtActivated,
+                                                    numUpperBarrier, numLowerBarrier,
+                                                    sReference, blockUntilOrdersUpdate,
+                                                    nSourceOrderType, sRemark);
+        }
+
+        /// <summary>
+        /// Opens a limit order for a market code the caller already knows, for example one taken
+        /// from an existing order, so no product lookup is made. The password check, the default
+        /// nSourceOrderType of 4 and the reply handling are the same as in the product-name overload.
+        /// </summary>
+        public async Task<FXResponse> OpenLimitWithSLTP(
+            string sClientCode,
+            int nMarketCode,
+                int nSide, decimal nSize,
+                int nOrderType,
+                decimal? numLimitPrice, decimal? numStopPrice,
+                decimal? numStopLoss, decimal? numTakeProfit,
+                DateTime? dtActivated,
+                decimal? numUpperBarrier, decimal? numLowerBarrier,
+                string sReference,
+            bool blockUntilOrdersUpdate,
+            int nSourceOrderType = 4,
+            string sRemark = null)
+        {
             // If either flag is set, the call returns before any server call or client-update
             // check. Reply is -1 and ObjType is "String".
             if (this.m_bAgentPassword || this.m_bUserPassword)
-            {
-                o.Reply = -1;
-                o.Message = "Please Change Password First";
-                o.ObjType = "String";
-                o.ObjResponse = "Please Change Password First";
-                return o;
-            }
-
+                return this.CreatePasswordChangeResponse();
+
+            return await this.SendLimitOpenWithSLTP(sClientCode, nMarketCode,
+                                                    nSide, nSize, nOrderType,
+                                                    numLimitPrice, numStopPrice,
+                                                    numStopLoss, numTakeProfit,
+                                                    dtActivated,
+                                                    numUpperBarrier, numLowerBarrier,
+                                                    sReference, blockUntilOrdersUpdate,
+                                                    nSourceOrderType, sRemark);
+        }
+
+        /// <summary>
+        /// Sends the limit order for the given market code and turns the first record of the
+        /// server's result into an FXResponse carrying a LimitOrderReply. The public overloads
+        /// make the password check before calling this.
+        /// </summary>
+        private async Task<FXResponse> SendLimitOpenWithSLTP(
+            string sClientCode,
+            int nMarketCode,
+                int nSide, decimal nSize,
+                int nOrderType,
+                decimal? numLimitPrice, decimal? numStopPrice,
+                decimal? numStopLoss, decimal? numTakeProfit,
+                DateTime? dtActivated,
+                decimal? numUpperBarrier, decimal? numLowerBarrier,
+                string sReference,
+            bool blockUntilOrdersUpdate,
+            int nSourceOrderType,
+            string sRemark)
+        {
+            FXResponse o = new FXResponse();
             string sMessage = null;
             int nReply;
             int? nLimitVariation;
-
-            // The market code is looked up by client code and product name through the front-end
-            // control manager and cast from FXClientProductParamModel.
-            int nMarketCode = (int)((FXClientProductParamModel)FEModule.FEModule.FEControlManager.GetProductParam(sClientCode, sProductName)).nMarketCode;
 
             LimitOrderReply reply = new LimitOrderReply();
             // Session, agent flag and branch all come from ControlManager. The fourth argument is
@@ -125,6 +181,20 @@
 
 
         /// <summary>
+        /// Builds the reply returned when either password flag is set: Reply is -1, ObjType is
+        /// "String", and the same message is put in both Message and ObjResponse.
+        /// </summary>
+        private FXResponse CreatePasswordChangeResponse()
+        {
+            FXResponse o = new FXResponse();
+            o.Reply = -1;
+            o.Message = "Please Change Password First";
+            o.ObjType = "String";
+            o.ObjResponse = "Please Change Password First";
+            return o;
+        }
+
+        /// <summary>
         /// The limit-open ID, client code, market code and side come from the order. Calling .Value
         /// on a null value throws InvalidOperationException before any request is sent. The branch
         /// comes from ControlManager, not from the order. This overload always passes false where
